READ_BLUE refuses every image that is not plain 24 or 32 bit RGB. Many everyday files fail with "Wrong image format": PNGs saved with an alpha channel, and palette-based 8 bit BMPs and GIFs. Yet the blue value of each pixel is easy to recover from these files. READ_BLUE should also read 32 bit images with alpha, both straight and premultiplied, and 8 bit indexed images, returning true blue values from 0 to 255. The error text for formats that stay unsupported should list what is accepted. Results for 24 and 32 bit RGB files must not change.

Today the function loads the bitmap and compares `img.PixelFormat` against exactly two values, `Format24bppRgb` and `Format32bppRgb`. Anything else throws "Wrong image format. Must be 24bpp or 32 bpp." before the bits are ever locked. After that check the code locks the bitmap in its own format and copies `Stride * Height` bytes out. It then takes the first byte of each pixel as blue, at row offset `Stride * i` plus `j * xStep`, where `xStep` is the pixel size in bytes.

That first-byte rule is not specific to the two accepted formats. `Format32bppArgb` has the same four-byte blue, green, red, alpha layout as `Format32bppRgb`. The only difference is that the fourth byte means something. So the existing loop would already read the right blue value from a straight-alpha image, and the check alone is what turns such an image away. That is the most common case in practice, since PNGs with transparency load as 32 bpp ARGB.

Two other formats need more than a relaxed check. `Format32bppPArgb` has the same byte layout, but the colour bytes are premultiplied by alpha. Reading the first byte raw would give a darker blue than the image really has wherever alpha is below 255. `Format8bppIndexed` stores one byte per pixel, and that byte is an index into the palette, not a colour. Both are common: the first comes out of some encoders, and the second covers palette BMPs and most GIFs.

One way to handle all of this would be to drop the check and lock the bits in a single fixed target format, letting GDI+ convert. The existing comment at the `LockBits` call deliberately locks in the image's own format to avoid conversion and keep the checked byte layout. I want to keep that property. It also keeps the 24 and 32 bpp RGB paths byte for byte identical to today, so the existing matrix result for the test bitmap cannot shift. Instead I widen the accepted set and treat the two special formats explicitly.

For the check, I read the format once into a local and derive two flags, `isIndexed` and `isPremultiplied`. The condition then accepts `Format24bppRgb`, `Format32bppRgb`, `Format32bppArgb`, premultiplied and indexed. Every other format still throws. The message becomes "Wrong image format. Must be 24bpp, 32 bpp or 8bpp indexed." so it stays true. The comment above it has to change too. It currently says "Both formats" and mentions only one extra byte for 32 bpp. It should explain that the fourth byte may be unused or alpha, and that an 8 bpp pixel selects a palette entry. The `LockBits` comment about keeping the checked layout remains accurate as it stands.

The stride and step arithmetic needs no new code. `Image.GetPixelFormatSize` reports 8 for the indexed format, so `xStep` becomes 1, and the row offset still comes from the stride. An 8 bpp row is padded to a multiple of 4 bytes just like the others. The comment on `xStep` lists 3 and 4 bytes per pixel, so I extend it to say 1 for 8 bpp indexed.

For the palette, I read `img.Palette.Entries` once, before the loop. The `Palette` property hands back a fresh copy on each access, so touching it per pixel would be needlessly slow. I copy only the blue component of each entry into a 256-byte table. That way any pixel byte indexes the table safely, even if the palette has fewer than 256 entries. Indices past the end of the real palette then read as 0, which is a reasonable answer for a pixel pointing at an undefined entry. This lookup runs after `UnlockBits`, but it only uses the bitmap object, which stays alive until the `using` disposes it at method exit.

For premultiplied pixels, I add a small private static helper, `Unpremultiply`. It takes the stored blue byte and the alpha byte at `offsetB + 3`. It computes `(value * 255 + alpha / 2) / alpha`, rounding to nearest, and caps the result at 255. A stored value can exceed alpha in malformed data, and a byte cast would otherwise wrap. Alpha 0 returns 0, because a fully transparent premultiplied pixel carries no colour and dividing by zero is not an option. I keep the helper free of `Math.Min`, because `Math` sits awkwardly next to the `SMath.Math` namespaces this file already uses. A plain conditional is clearer.

The inner loop changes from assigning `rgbValues[offsetB]` directly to reading it into a local `blue` byte. For indexed images the local is replaced by the palette entry, and for premultiplied images by the helper's result. The local is then stored in the matrix. The assignment still stores a byte, exactly as before, so the conversion into the matrix element is unchanged. For the three RGB formats without premultiplication, neither branch runs and the stored value is the raw first byte, as today.

Two examples show the difference. A `Format32bppPArgb` pixel stored as blue 100 with alpha 128 currently never gets that far: the call throws "Wrong image format. Must be 24bpp or 32 bpp.". With the new lines it yields (100 * 255 + 64) / 128, which is 25564 / 128 = 199 in integer division, close to the straight blue of the original colour. An 8 bpp indexed pixel whose byte is 5, with palette entry 5 having blue 200, also throws today. Afterwards it produces 200 rather than the index 5 that a naive read would give. A `Format32bppArgb` pixel with blue 30 and alpha 10 yields 30, because straight alpha is ignored for the blue channel.

Edge cases remain. The 1 and 4 bpp indexed formats pack several pixels per byte, and the 16 and 48/64 bpp formats use different channel widths. I leave all of these rejected rather than half-support them, and the new message names exactly what is accepted. The file header comment also describes the accepted formats, so I update it to mention alpha and indexed images along with the palette lookup and the un-premultiplication.

Tests should keep the existing 24 bpp BMP assertion unchanged. New cases should cover an 8 bpp palette BMP with known palette blues, a 32 bpp ARGB PNG with partial transparency, and ideally a premultiplied image where the expected value follows the rounding above. If any test pins the old error text for an unsupported format, it needs the new text. That should be checked, probably in the shared loop that runs over all four image functions. A 1 bpp image is a good candidate to confirm the rejection path still throws.

@@ -1,8 +1,10 @@
 /*
  * Returns the blue channel of an image file as a height-by-width matrix of byte values from 0 to
  * 255. The quoted name is stripped and resolved, and the bitmap is loaded and checked for a 24 or
- * 32 bit RGB format. All pixel bytes are copied out in one block while the bitmap is locked, and
- * each row is then walked using the stride.
+ * 32 bit RGB format, a 32 bit format with alpha, or an 8 bit indexed format. All pixel bytes are
+ * copied out in one block while the bitmap is locked, and each row is then walked using the
+ * stride. Indexed pixels are looked up in the palette, and premultiplied pixels are divided back
+ * by their alpha.
  */
 using System;
 using System.IO;
@@ -80,10 +82,17 @@
 						// Image.FromFile keeps open while the image is alive.
 						using var img = (Bitmap)Image.FromFile(path);
 						
-						// Both formats store each pixel in memory as blue, green, red, plus one
-						// extra byte for 32 bpp, so the first byte of a pixel is blue.
-						if (img.PixelFormat != PixelFormat.Format24bppRgb && img.PixelFormat != PixelFormat.Format32bppRgb) {
-							throw new Exception("Wrong image format. Must be 24bpp or 32 bpp.");
+						PixelFormat format = img.PixelFormat;
+						
+						// 24 and 32 bpp formats store each pixel in memory as blue, green, red, plus
+						// one extra byte (unused or alpha) for 32 bpp, so the first byte of a pixel is
+						// blue. An 8 bpp indexed pixel is one byte that selects a palette entry.
+						bool isIndexed = format == PixelFormat.Format8bppIndexed;
+						bool isPremultiplied = format == PixelFormat.Format32bppPArgb;
+						
+						if (format != PixelFormat.Format24bppRgb && format != PixelFormat.Format32bppRgb
+						    && format != PixelFormat.Format32bppArgb && !isPremultiplied && !isIndexed) {
+							throw new Exception("Wrong image format. Must be 24bpp, 32 bpp or 8bpp indexed.");
 						}
 						
 						// Locking in the image's own format avoids any conversion and keeps the
@@ -99,9 +108,20 @@
 						Marshal.Copy(ptr, rgbValues, 0, bytes);
 						img.UnlockBits(imgData);
 						
-						// Bytes per pixel are 3 for 24 bpp and 4 for 32 bpp; imgData can still be
-						// read after UnlockBits because only its fields are used.
+						// Bytes per pixel are 1 for 8 bpp indexed, 3 for 24 bpp and 4 for 32 bpp;
+						// imgData can still be read after UnlockBits because only its fields are used.
 						int xStep = Image.GetPixelFormatSize(imgData.PixelFormat) / 8;
+						
+						// The palette is read once, since each access to Bitmap.Palette returns a new
+						// copy. Every possible index gets a slot; entries beyond the palette read as 0.
+						byte[] paletteBlue = null;
+						if (isIndexed) {
+							Color[] entries = img.Palette.Entries;
+							paletteBlue = new byte[256];
+							for (int k = 0; k < entries.Length && k < paletteBlue.Length; k++) {
+								paletteBlue[k] = entries[k].B;
+							}
+						}
 						
 						int height = img.Height;
 						int width = img.Width;
@@ -114,7 +134,16 @@
 								// e.g. a 24 bpp image 5 pixels wide has stride 16, so pixel row 2,
 								// column 3 starts at 2 * 16 + 3 * 3 = 41.
 								int offsetB = offset + (j * xStep);
-								matrix[i, j] = rgbValues[offsetB];
+								byte blue = rgbValues[offsetB];
+								
+								if (isIndexed) {
+									blue = paletteBlue[blue];
+								} else if (isPremultiplied) {
+									// Alpha is the fourth byte of a 32 bpp pixel.
+									blue = Unpremultiply(blue, rgbValues[offsetB + 3]);
+								}
+								
+								matrix[i, j] = blue;
 							}
 						}
 						
@@ -133,6 +162,18 @@
 			return true;
 		}
 		
+		// Premultiplied pixels hold blue * alpha / 255; dividing by alpha with rounding restores
+		// the straight value. A fully transparent pixel carries no colour and reads as 0.
+		private static byte Unpremultiply(byte value, byte alpha)
+		{
+			if (alpha == 0) {
+				return 0;
+			}
+			
+			int straight = (value * 255 + alpha / 2) / alpha;
+			return straight > 255 ? (byte)255 : (byte)straight;
+		}
+		
 		public bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
 		{
 			return true;
